Workplaces in a room whose name was never filled in are numbered as a room of their own under that blank name, and their ports get a blank room name too, so two such rooms on a floor cannot be told apart. Treat these workplaces like those outside any room: show "-" as the room and number them in one run with the free workplaces, ahead of the named rooms.

DoMarkingOnFloor first numbers the workplaces that lie in no RoomContour, under the room name "-", and then makes one DoMarkingInRoom call per entry in floor.Rooms with whatever floorRoom.Contour.RoomName holds. Nothing checks that name. An empty name goes through as it is, and each unnamed room is a separate call, so its room indexes probably start from 1 again. The workplace mark is probably put together from the room name and that index, in which case two unnamed rooms on a floor produce the same marks with a hole where the name belongs. BuildPortName has the matching gap: the ?? operator replaces only null, so an empty RoomName reaches port.RoomName, and MaskPrp is read right after it.

The code already has a convention for "no room", the dash, so I reuse it. Simply swapping a blank name for "-" inside the room loop is not enough: the first workplace of an unnamed room would then clash with the first free workplace, since both would be index 1 under "-". The whole group has to go through a single DoMarkingInRoom call. I therefore start from the sorted free workplaces, append the workplaces of each unnamed room, and number that list once. Each room is sorted separately before it is appended, because RoomUserIndex is presumably set per room and one common sort would interleave the rooms.

Take a floor with two free workplaces, a room "101" with three, and after it a room with an empty name and one workplace. At present the free ones take floor indexes 1 and 2, room 101 takes 3 to 5, and the last one takes 6 with an empty room name and room index 1. With the change the free ones keep 1 and 2, the unnamed room's workplace takes floor index 3 and room index 3 under "-", and room 101 moves to 4 to 6. That shift is the visible cost, and it occurs only on floors that have an unnamed room with workplaces in it. For a port in that last room, RoomName goes from an empty string to "-".

I use IsNullOrWhiteSpace, so a name made only of spaces counts as missing as well. Where contours overlap, a workplace can sit in both an unnamed and a named room. The named room is now always processed later, so its name should be the one left on the workplace. To agree with that, BuildPortName takes the first room name that is not blank instead of the name of the first contour. Such a workplace is still visited twice, as it is now, and I leave that alone.

A test should pin the floor above with its indexes, two unnamed rooms on one floor giving room indexes that do not repeat, a name of spaces only, and a port inside overlapping unnamed and named contours. A floor where every room is named should number exactly as before.

@@ -256,19 +256,35 @@
             _portTypedCounters.Clear();
             var floorWpIndex = 1;
 
-            // Workplaces outside every room are numbered first under room name "-", so they take
-            // the lowest floor indexes. For example, 2 free workplaces and a room with 3 give
-            // floor indexes 1 and 2, then 3 to 5, with room indexes 1 to 3.
+            // Workplaces outside every room, followed by those in rooms without a name, are
+            // numbered first as one group under room name "-", so they take the lowest floor
+            // indexes and their room indexes do not repeat. For example, 2 free workplaces, an
+            // unnamed room with 1 and a named room with 3 give floor indexes 1 to 3, then 4 to 6,
+            // with room indexes 1 to 3 in both groups.
             var freeWps = floor.AreaObjects
                 .OfType<ScsWorkPlace>()
                 .Where(f =>
                     f.AreaContours.All(a => !(a is RoomContour)))
                 .ToList();
-            floorWpIndex = DoMarkingInRoom(GetSortedWp(freeWps).ToList(), "-", floorWpIndex);
-
+
+            // Each unnamed room is sorted on its own, so the user order of one room does not mix
+            // with that of another.
+            var unnamedWps = GetSortedWp(freeWps).ToList();
             foreach (var floorRoom in floor.Rooms)
             {
+                if (string.IsNullOrWhiteSpace(floorRoom.Contour.RoomName))
+                    unnamedWps.AddRange(
+                        GetSortedWp(floorRoom.Contour.AreaObjects.OfType<ScsWorkPlace>()));
+            }
+            floorWpIndex = DoMarkingInRoom(unnamedWps, "-", floorWpIndex);
+
+            foreach (var floorRoom in floor.Rooms)
+            {
                 var roomName = floorRoom.Contour.RoomName;
+                // Already numbered above together with the free workplaces.
+                if (string.IsNullOrWhiteSpace(roomName))
+                    continue;
+
                 var roomWps =
                     GetSortedWp(floorRoom.Contour.AreaObjects.OfType<ScsWorkPlace>())
                     .ToList();
@@ -415,19 +431,20 @@
         [SuppressMessage("Расположение", "MA0051:Метод слишком длинный", Justification = "<Ожидание>")]
         private string BuildPortName(IAcadObject wp, ScsPort port)
         {
-           // Uses the first floor and room contours; a workplace that is not an IAreaObject or
-           // lacks a contour gets "-" for each missing part.
+           // Uses the first floor contour and the first room contour that has a name; a workplace
+           // that is not an IAreaObject or lacks such a contour gets "-" for each missing part.
            var floorContour =
                 (wp as IAreaObject)?.AreaContours.OfType<ScsFloorContour>()
                                    .FirstOrDefault();
 
-            var roomContour =
+            var roomName =
                 (wp as IAreaObject)?.AreaContours.OfType<RoomContour>()
-                                   .FirstOrDefault();
+                                   .Select(r => r.RoomName)
+                                   .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
 
             port.BuildingIndex = floorContour?.BuildingIndex.ToString() ?? "-";
             port.RoomFloor = floorContour?.Number ?? "-";
-            port.RoomName = roomContour?.RoomName ?? "-";
+            port.RoomName = roomName ?? "-";
 
             // MaskPrp is read only after the building, floor and room properties have been set.
             return port.MaskPrp;
